The class that collects numbers for a count expression spells out each aggregate several times over. A name such as Median appears as a method, as a marker for the chosen aggregate and again where the result is computed, and all six recording methods repeat the same body. Adding or changing an aggregate means keeping distant places in step, and a missed one only shows at run time. Each aggregate's calculation should be stated once, beside its method, with the shared recording steps written once. Callers must notice nothing: same methods, results, exceptions and messages.

The six aggregate methods are the same four lines with one word changed. Each calls setKindAndthrowIfWrongKind with its own Kind value, leaves a blank line, adds aNumber to aNumbers and returns true. Only the Kind value carries any information. The rest is a ritual that every method has to perform in the right order, and nothing but copying keeps them alike.

The second repetition is less obvious but costs more. The Kind enum lists the six aggregates again, plus NotSet, and the switch in GetValue lists them a third time in order to map each value to a calculation. So what Median means is split: the method says that a number is being recorded for a median, and the switch, much further down, says how a median is computed. The enum exists only to connect those two places.

That split has a concrete failure mode. If someone adds a method and an enum member but forgets the case, recording works without complaint, and GetValue then falls into the default branch and throws an exception saying "Not implemented". The comment there says this happens when no aggregate method was called, which would be misleading in that situation. No such gap exists today, since all six members have a case, but the structure invites it.

The smallest remedy would be to let one helper take a Kind and a number, and leave the enum and the switch alone. That removes the copied bodies but keeps the three parallel listings, which are the part that can drift. I prefer to go one step further and let each method hand over its own calculation. Then the enum has no job left, and the switch collapses into a single call.

So the instance remembers two things instead of one: the name of the method that was used first, in methodName, and a function from the list of numbers to the result, in aggregate. Each public method becomes one line that passes its own name through nameof, the number, and a short lambda. Reading Max now tells me everything about Max, including how its value is obtained.

I considered keeping only the function and comparing delegates to detect mixed use. That relies on the identity of delegates, which is a subtle thing to rest a user-facing error on, particularly with lambdas. Comparing method names is plain string equality, and nameof ties the name to the method, so a rename cannot leave a stale literal behind. The cost is a second field, and both are always assigned together in addNumber.

The lambdas keep the calls exactly as the switch has them. Min, Max, Sum and Average run the LINQ operators on the List<double>, and Median and StandardDeviation still pass an array made by ToArray to MathStatistics. I deliberately do not switch to method groups: the LINQ operators are heavily overloaded, and I would rather not depend on overloads of CalculateMedian or StandardDeviation that I have not checked. None of the lambdas captures anything from the instance.

Order matters inside addNumber. Today the check for a wrong kind runs before the number is added, so a rejected call leaves both the list and the chosen aggregate untouched. The new helper keeps that: it compares the names first, throws the same ElvoTraParseException with the same text, and only afterwards stores the name and the function and adds the number. Repeated calls to the same method simply store an equivalent function again, which is harmless.

Take Max(3) followed by Max(7). At present kind goes from NotSet to Max, the list holds 3 and 7, and the Max case returns 7. With the new lines methodName becomes "Max", aggregate becomes the lambda that calls Max on the list, the second call passes the name comparison, and GetValue invokes the function on 3 and 7 and again returns 7.

Now take Sum(2) followed by Max(5). At present the second call finds kind equal to Sum and throws "Count expression uses multiple math methods" before 5 is stored. With the new lines methodName is "Sum", the incoming name is "Max", and the same exception is thrown at the same moment. If a caller caught it and asked for the value anyway, it would get 2 both before and after.

The remaining case is an instance on which no aggregate was ever called. The default branch throws a plain Exception with "Not implemented" today. I keep the type and the text, and guard on aggregate being null instead. The message is not a good one, but improving it would be a visible change and does not belong in a restructuring. The comments that speak of kind and NotSet have to follow the new fields, otherwise they would describe state that is gone.

The public surface stays put: the six signatures keep their double parameter and bool result, and GetValue still returns a double. The particle counter builds an instance with the parameterless constructor and returns GetValue, and the expression variable ElvoTraMath is created from a null cast to MathExpressions, so neither is affected. The new helper is private, so Dynamic LINQ probably never considers it when resolving a call. MethodsForException remains a separate text that a new aggregate must still be added to, because it is a public constant for messages.

Tests should pin behaviour rather than structure. For each of the six methods I would record a few numbers on a fresh instance, assert that every call returns true and check GetValue against a known result, which catches a lambda attached to the wrong method. Beyond that, one test should mix two methods, expect the parse exception and confirm that the rejected number is not counted, and one should call GetValue on an unused instance and expect the existing exception.

@@ -21,104 +21,69 @@
         /// </summary>
         public const string MethodsForException = "Min, Max, Sum, Average, Median, StandardDeviation";
 
-        private enum Kind
-        {
-            Min,
-            Max,
-            Sum,
-            Average,
-            Median,
-            StandardDeviation,
-            NotSet
-        }
-
+        /// <summary>
+        /// Name of the aggregate method in use. Stays null until the first aggregate call; once it
+        /// is set, only the same method may be called again.
+        /// </summary>
+        private string methodName;
 
         /// <summary>
-        /// Stays NotSet until the first aggregate call; once it is set, only the same method may be
-        /// called again.
+        /// Reduces the recorded numbers to the result; always set together with methodName.
         /// </summary>
-        private Kind kind = Kind.NotSet;
+        private Func<List<double>, double> aggregate;
 
         private readonly List<double> aNumbers = new List<double>();
         public bool Min(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.Min);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(Min), aNumber, aValues => aValues.Min());
         }
 
         public bool Max(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.Max);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(Max), aNumber, aValues => aValues.Max());
         }
         public bool Average(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.Average);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(Average), aNumber, aValues => aValues.Average());
         }
 
         public bool Sum(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.Sum);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(Sum), aNumber, aValues => aValues.Sum());
         }
 
         public bool Median(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.Median);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(Median), aNumber, aValues => MathStatistics.CalculateMedian(aValues.ToArray()));
         }
         public bool StandardDeviation(double aNumber)
         {
-            setKindAndthrowIfWrongKind(Kind.StandardDeviation);
-
-            aNumbers.Add(aNumber);
-            return true;
+            return addNumber(nameof(StandardDeviation), aNumber, aValues => MathStatistics.StandardDeviation(aValues.ToArray()));
         }
         /// <summary>
-        /// Whenever kind is set, at least one number has been added, so Min, Max and Average never
+        /// Whenever aggregate is set, at least one number has been added, so Min, Max and Average never
         /// see an empty list; for example, Max(3) then Max(7) gives 7.
         /// </summary>
         public double GetValue()
         {
-            switch (kind)
-            {
-                case Kind.Min:
-                    return aNumbers.Min();
-                case Kind.Max:
-                    return aNumbers.Max();
-                case Kind.Sum:
-                    return aNumbers.Sum();
-                case Kind.Average:
-                    return aNumbers.Average();
-                case Kind.Median:
-                    return MathStatistics.CalculateMedian(aNumbers.ToArray());
-                case Kind.StandardDeviation:
-                    return MathStatistics.StandardDeviation(aNumbers.ToArray());
-                default:
-                    // Reached when no aggregate method was called on this instance.
-                    throw new Exception("Not implemented");
-            }
+            // Still null when no aggregate method was called on this instance.
+            if (aggregate == null)
+                throw new Exception("Not implemented");
+
+            return aggregate(aNumbers);
         }
 
-        private void setKindAndthrowIfWrongKind(Kind aKind)
+        private bool addNumber(string aMethodName, double aNumber, Func<List<double>, double> aAggregate)
         {
             // For example, Sum(2) then Max(5) throws here, while Sum(2) then Sum(5) is allowed and
             // later gives 7.
-            if (kind != Kind.NotSet && kind != aKind)
+            if (methodName != null && methodName != aMethodName)
                 throw new ElvoTraParseException("Count expression uses multiple math methods");
 
-            kind = aKind;
+            methodName = aMethodName;
+            aggregate = aAggregate;
+            aNumbers.Add(aNumber);
+            return true;
         }
     }
 }
